The return receipt dialog is harder to read than its small job warrants. Each of its three message subscriptions spells out the same registration in full and hands over a recipient that nothing uses. The file picker states its file name pattern twice in one string, so a change could leave the label and the real filter disagreeing. The Downloads lookup and the closing logic are more roundabout than they need to be. Please simplify the dialog so each fact is stated once. Behaviour must stay exactly as it is: same messages, same picker, same close rules, same constructor.

The dialog does very little, yet its code repeats itself. The constructor makes three calls to WeakReferenceMessenger.Default.Register, and each one names ReturnReceiptDialog, a message type and string, then passes this and viewModel.Token. Only the message type and the handler differ between them. Someone adding a fourth message would have to copy the whole line and get the token right again, although the token is meant to be the same for every subscription in this window.

The handlers add noise of their own. Each lambda receives the recipient r and forwards it to a method whose recepient parameter is never read. OnDialogResultMessage sets this.DialogResult, OnMessageBoxMessage only shows the text, and OnSelectLoadFileMessage works on the message alone. Because these are instance methods called without a qualifier, the lambdas also capture this, while the messenger is already handing them the same object as r. I don't read that as a malfunction, only as a parameter that suggests a purpose it doesn't have.

I want one private generic method, RegisterHandler, that holds the recipient, the token and the messenger, and takes only the message type and the handler. It uses the toolkit's MessageHandler delegate, which is what Register accepts already, and it needs the class constraint on TMessage because Register imposes the same one. I keep the explicit type arguments on the inner call so the token is still registered as a string, exactly as now. The helper reads the viewModel field rather than the constructor parameter, which is safe because the field is assigned before the first registration.

With the helper in place, two of the handlers are too small to deserve a method. Setting r.DialogResult from m.DialogResult and calling RPPMessageBox.Show with m.MessageText both fit in the lambda, next to the message type they answer. The file selection handler has real work to do, so it stays a method and simply loses the unused parameter. The lambda calls it through r, so none of the three captures this any longer. The registrations keep their order and still happen at the end of the constructor.

I considered having the dialog implement IRecipient for each message and calling RegisterAll with the token. That would remove the lambdas altogether, but it would make the Receive methods public members of the window and replace typed registrations with a discovery step. For three messages that is a bigger change in shape than the repetition justifies, and a private helper keeps the public surface of the class as it stands.

The picker's filter is the repetition that could actually go wrong. In a WPF OpenFileDialog, the text before the bar is only what the user reads, and the text after it is what selects files. Today both halves carry RECEIPTY*.HEN;RECEIPTY*.SAH as separate copies inside one literal. If someone added an extension after the bar only, the picker would list files its label does not mention; changed only in the label, it would promise files that never appear. A single constant, LoadFilePattern, feeds both halves, and the explanation of what the pattern matches moves to it. Evaluated, the filter is still 返戻レセプト(RECEIPTY*.HEN;RECEIPTY*.SAH)|RECEIPTY*.HEN;RECEIPTY*.SAH, character for character.

GetDownloadFolderPath is an instance method that uses no instance state and wraps one call to SHGetKnownFolderPath. The picker handler is where its value is needed, and the comment there already says that the initial folder is Downloads. I call the shell function directly in an object initializer and carry the note about flags 0 and the zero token along with it. The initializer still creates the dialog first, then sets InitialDirectory, then Filter, so a failure in the shell call surfaces at the same moment as before. The choice of ShowDialog and the write to message.FileName are not touched, so a cancelled picker still leaves FileName alone.

Window_Closing tests DialogResult twice, one check nested in the other, and the nesting hides that the two mean different things. The first asks whether a result already exists, and the second asks whether CloseCommand has just produced one. An early return for the first case leaves the command and the second check at the top level, where the Japanese comment about cancelling reads naturally.

Two cases show that the closing rules hold. If the user closes the window while DialogResult is null and the command leaves it null, the present code executes CloseCommand with false and sets e.Cancel to true, and the flattened version does the same. If DialogResult is already true, the present code skips everything, and the new code returns before reaching the command. I deliberately don't collapse the ending into e.Cancel = !this.DialogResult.HasValue. That would write false when the command sets a result, overwriting a cancellation some other Closing handler might have requested, whereas today the flag is only ever set to true.

Nothing outside should notice. MainWindow constructs the dialog with m.ViewModel and passes it to ShowChild, and the public constructor keeps its signature. Window_Closing keeps its name and parameters because it is probably wired up by name in the XAML. The methods that go away or lose a parameter are all private, and their message-typed signatures make them unlikely candidates for XAML event hooks.

A test should pin down the closing rules above all: a command that sets no result cancels the close, a command that sets one lets it through, and an existing result means the command is never executed. It is also worth checking that a message sent on the view model's token reaches the window while one sent on another token does not, since all three subscriptions now depend on a single line for that. For the filter, comparing the resulting string with the full text above is enough.

@@ -31,6 +31,12 @@
         private static extern string SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken);
         private static readonly Guid DownloadsGuid = new Guid("374DE290-123F-4565-9164-39C4925E467B");
 
+        /// <summary>
+        /// The picker lists only files named RECEIPTY followed by anything, with a .HEN or .SAH
+        /// extension.
+        /// </summary>
+        private const string LoadFilePattern = "RECEIPTY*.HEN;RECEIPTY*.SAH";
+
         private readonly IReturnReceiptDialogViewModel viewModel;
 
 
@@ -41,31 +47,33 @@
             this.viewModel = viewModel;
 
             DataContext = viewModel;
-            WeakReferenceMessenger.Default.Register<ReturnReceiptDialog, DialogResultMessage, string>(this, viewModel.Token, (r, m) => OnDialogResultMessage(r, m));
-            WeakReferenceMessenger.Default.Register<ReturnReceiptDialog, MessageBoxMessage, string>(this, viewModel.Token, (r, m) => OnMessageBoxMessage(r, m));
-            WeakReferenceMessenger.Default.Register<ReturnReceiptDialog, SelectLoadFileMessage, string>(this, viewModel.Token, (r, m) => OnSelectLoadFileMessage(r, m));
+            RegisterHandler<DialogResultMessage>((r, m) => r.DialogResult = m.DialogResult);
+            RegisterHandler<MessageBoxMessage>((r, m) => RPPMessageBox.Show(m.MessageText));
+            RegisterHandler<SelectLoadFileMessage>((r, m) => r.OnSelectLoadFileMessage(m));
         }
 
-        private void OnDialogResultMessage(ReturnReceiptDialog recepient, DialogResultMessage message)
+        /// <summary>
+        /// Subscribes this dialog to one message type on the view model's Token channel. The
+        /// handler gets the dialog as its first argument, so it does not need to capture this.
+        /// </summary>
+        private void RegisterHandler<TMessage>(MessageHandler<ReturnReceiptDialog, TMessage> handler)
+            where TMessage : class
         {
-            this.DialogResult = message.DialogResult;
-        }
-
-        private void OnMessageBoxMessage(ReturnReceiptDialog recepient, MessageBoxMessage message)
-        {
-            RPPMessageBox.Show(message.MessageText);
+            WeakReferenceMessenger.Default.Register<ReturnReceiptDialog, TMessage, string>(this, viewModel.Token, handler);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (this.DialogResult.HasValue)
+            {
+                return;
+            }
+
+            viewModel.CloseCommand.Execute(false);
+            // もし、DialogResult プロパティが未設定なら、ユーザーがダイアログを閉じようとしていると判断し、閉じる操作をキャンセルする
             if (!this.DialogResult.HasValue)
             {
-                viewModel.CloseCommand.Execute(false);
-                // もし、DialogResult プロパティが未設定なら、ユーザーがダイアログを閉じようとしていると判断し、閉じる操作をキャンセルする
-                if (!this.DialogResult.HasValue)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
 
@@ -73,29 +81,18 @@
         /// <summary>
         /// When the user cancels the picker, message.FileName keeps whatever value it already had.
         /// </summary>
-        private void OnSelectLoadFileMessage(ReturnReceiptDialog recepient, SelectLoadFileMessage message)
+        private void OnSelectLoadFileMessage(SelectLoadFileMessage message)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
+            OpenFileDialog openFileDialog = new OpenFileDialog
+            {
+                // ファイルダイアログの初期フォルダとして、ダウンロードフォルダを指定
+                // Flags 0 and a zero token ask for the current user's folder with default handling.
+                InitialDirectory = SHGetKnownFolderPath(DownloadsGuid, 0, IntPtr.Zero),
+                Filter = "返戻レセプト(" + LoadFilePattern + ")|" + LoadFilePattern
+            };
 
-            // ファイルダイアログの初期フォルダとして、ダウンロードフォルダを指定
-            openFileDialog.InitialDirectory = GetDownloadFolderPath();
-
-            // The picker lists only files named RECEIPTY followed by anything, with a .HEN or .SAH
-            // extension.
-            openFileDialog.Filter = "返戻レセプト(RECEIPTY*.HEN;RECEIPTY*.SAH)|RECEIPTY*.HEN;RECEIPTY*.SAH";
             if (openFileDialog.ShowDialog() == true)
                 message.FileName = openFileDialog.FileName;
         }
-
-
-        /// <summary>
-        /// ダウンロードフォルダの絶対パスを取得する
-        /// </summary>
-        /// <returns></returns>
-        private string GetDownloadFolderPath()
-        {
-            // Flags 0 and a zero token ask for the current user's folder with default handling.
-            return SHGetKnownFolderPath(DownloadsGuid, 0, IntPtr.Zero);
-        }
     }
 }
